Every report sender here is fire-and-forget: it returns before the post has gone out, and nothing tells the caller when it has finished. That is fine for most calls. But a caller that is about to close the application, or that wants a report delivered before going on, cannot wait for it, so the report may be lost when the process ends. I want an awaitable way to send each kind of report, the error with and without extra data, the info message and the tagged log error. It should complete once the post has finished or failed and never throw. Existing calls must keep behaving exactly as they do now.

Today `SendError(Exception)`, `SendError(Exception, string)` and `SendInfo(string)` are all `async void`. Each one opens its own `HttpClient`, builds the form content, posts to the error-log address, reads the response body and throws it away. All of this sits inside a `try` with an empty `catch`. The doc comment on the first overload already states the limit: the caller resumes at the first await and cannot observe completion. `Log.Error` just calls `SendInfo` with `tag + " | " + message`, so it has the same limit.

Because there is no task, there is nothing to await. A caller on a shutdown path, or in a handler that wants the report to land before it shows a message or exits, has no hook at all. The only way to add one is to hand back a `Task` that finishes when the exchange finishes.

The body of each method already does the right thing for an awaitable form. The `using` keeps the client alive across the awaited `PostAsync` and `ReadAsStringAsync`, and the blanket catch means no exception escapes. So I move each body unchanged into a `public static async Task` method with the same parameters and an `Async` suffix: `SendErrorAsync(Exception)`, `SendErrorAsync(Exception, string)` and `SendInfoAsync(string)`. The original `async void` methods stay, with the same names and signatures, and each becomes a short wrapper that awaits its counterpart. Callers use `NetworkLog.SendError(ex)`, `Logging.NetworkLog.SendError(err)` and `Log.Error(exception.ToString(), "RestoreDrivers")`, and those keep compiling and keep their fire-and-forget behaviour.

I considered making the existing methods return `Task` directly instead of adding new ones. Changing `void` to `Task` on a public static method is source-compatible for statement calls, but it would add compiler warnings at unawaited call sites inside async methods. It would also change the binary signature for anything compiled against it. Keeping the `void` names and adding `Async` siblings avoids both problems and follows the usual .NET naming for the awaitable form. I also considered having the wrappers call `Task.Run`, but that would move the synchronous text building onto another thread for no benefit. A plain `await` inside `async void` keeps today's timing exactly. The synchronous part, which builds the text and starts `PostAsync`, still runs on the caller's thread up to the first incomplete await. Then control returns to the caller, as it does now.

Failure behaviour needs care. An `async void` method that throws would crash the process through the synchronization context. Here the wrapper awaits a task that can never fault, because the whole body, including `e.ToString()`, is inside the `try`. So the wrapper cannot throw either. Take `SendErrorAsync(null)`: the null dereference while building the text is caught, and the returned task completes normally. An unreachable host or a failed read behaves the same way. The awaitable forms therefore promise "completes, never faults", and their doc comments should say so. The note about a null `e` moves from the old `SendError` summary to the new `SendErrorAsync` summary, since that is where the catch now lives. The wrapper's summary keeps the point about resuming at the first await and being unable to observe completion.

The comment inside the first method explains that the response body is read so the client is not disposed until the exchange finishes. That is still true. The same read now also decides when the returned task completes, so I extend the comment to say so. Otherwise someone might later drop the read as pointless and make the awaitable form finish early.

`Log.Error` gets a companion `ErrorAsync(string message, string tag)`. It returns `NetworkLog.SendInfoAsync(tag + " | " + message)` directly, without `async`/`await`, because it only forwards one call. The text is built exactly as in `Error`, so tag "Sync" and message "disk full" send the text segment "… | Info = Sync | disk full" in both forms. The only difference is that `ErrorAsync` can be awaited until the post finishes. `Error` itself stays unchanged and still goes through `SendInfo` rather than `SendError`. The class summary changes to mention both forms.

The new signatures use `Task`, so the file needs `using System.Threading.Tasks;`. The project may already have implicit usings, but the explicit import costs nothing and matches the file's existing explicit `System.Net.Http` import.

Nothing on the wire changes. The "info" value is still "CalneTia V5 Error" for all three kinds. The field order and " | " separators are identical, and the URL still comes from `ERROR_LOG_URL`. The server-side format the log endpoint probably parses is untouched.

A test should pin down four things. Awaiting `SendErrorAsync(null)` completes without throwing. Awaiting `SendInfoAsync` against an unreachable address also completes without throwing. `ErrorAsync("disk full", "Sync")` and `Error("disk full", "Sync")` post the same form body. The `void` methods still return to the caller without blocking. A stub handler cannot be injected, because each method creates its own `HttpClient`, so the first two tests are the practical ones to run.

@@ -8,16 +8,27 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace CalneTia.Logging
 {
   internal class NetworkLog
   {
     /// <summary>
-    /// Being async void, the caller resumes at the first await and cannot observe completion; the
-    /// empty catch also absorbs failures while building the text, such as a null e.
+    /// Fire-and-forget form of SendErrorAsync. Being async void, the caller resumes at the first
+    /// await and cannot observe completion.
     /// </summary>
     public static async void SendError(Exception e)
+    {
+      await SendErrorAsync(e);
+    }
+
+    /// <summary>
+    /// Posts the report and completes once the response body has been read. The returned task
+    /// never faults: the empty catch absorbs network failures as well as failures while building
+    /// the text, such as a null e.
+    /// </summary>
+    public static async Task SendErrorAsync(Exception e)
     {
       try
       {
@@ -29,7 +40,7 @@
         keyValuePairList.Add(new KeyValuePair<string, string>("text", "ClientID = " + ClientSettings.Default.ClientID + " | Version = " + Utility.GetVersion() + " | MacAddress = " + Utility.GetMacAddress() + " | Exception = " + e.ToString()));
         FormUrlEncodedContent content = new FormUrlEncodedContent(keyValuePairList);
         // The response body is read and discarded; awaiting it keeps the client undisposed until
-        // the exchange finishes.
+        // the exchange finishes, and the returned task completes only after that.
         await (await httpClient.PostAsync(CalneTia.Properties.Resources.ERROR_LOG_URL, content)).Content.ReadAsStringAsync();
       }
       catch
@@ -38,10 +49,20 @@
     }
 
     /// <summary>
-    /// Same report as the single-argument overload, with " | data = " plus the extra data appended
-    /// after the exception text.
+    /// Fire-and-forget form of SendErrorAsync(Exception, string); the caller cannot observe
+    /// completion.
     /// </summary>
     public static async void SendError(Exception e, string data)
+    {
+      await SendErrorAsync(e, data);
+    }
+
+    /// <summary>
+    /// Same report as the single-argument overload, with " | data = " plus the extra data appended
+    /// after the exception text. The returned task completes once the post has finished or failed
+    /// and never faults.
+    /// </summary>
+    public static async Task SendErrorAsync(Exception e, string data)
     {
       try
       {
@@ -57,7 +78,19 @@
       }
     }
 
+    /// <summary>
+    /// Fire-and-forget form of SendInfoAsync; the caller cannot observe completion.
+    /// </summary>
     public static async void SendInfo(string info)
+    {
+      await SendInfoAsync(info);
+    }
+
+    /// <summary>
+    /// Posts an info report; the returned task completes once the post has finished or failed and
+    /// never faults.
+    /// </summary>
+    public static async Task SendInfoAsync(string info)
     {
       try
       {
@@ -77,7 +110,7 @@
   }
 
   /// <summary>
-  /// Hands a tagged message to NetworkLog.
+  /// Hands a tagged message to NetworkLog, either fire-and-forget or as an awaitable task.
   /// </summary>
   internal static class Log
   {
@@ -87,5 +120,14 @@
       // rather than SendError.
       NetworkLog.SendInfo(tag + " | " + message);
     }
+
+    /// <summary>
+    /// Awaitable form of Error: sends the same text and completes once the report has been posted
+    /// or has failed, without throwing.
+    /// </summary>
+    public static Task ErrorAsync(string message, string tag)
+    {
+      return NetworkLog.SendInfoAsync(tag + " | " + message);
+    }
   }
 }
